The node status overview shows one row per cluster node, but you cannot see the overall state of the cluster without reading every row. With many clients it is hard to tell whether all of them have connected and synced, or whether one has failed further down the list. Each group box title ("Master", "Clients") should carry a short live summary of its nodes: how many of them are connected, synced or loading, and how many have failed. The summary should follow every status message, reset when the cluster disconnects, and be rebuilt when a new configuration is applied.

Today the overview control builds one NodeStatusControl row per node in SetClusterConfig. The master row goes into masterGroupBox and every client row into clientGroupBox. Incoming NodeStatus messages are routed by the IP string to a single row, and each flag whose Has counterpart is set is pushed into that row through SetConnected, SetSynced, SetLoading, SetMessage or SetTrying. Nothing in the control ever looks across rows. The group box titles are whatever the designer set, "Master" and "Clients", and they never change. The control forwards status to the rows and stops there. It keeps no record of what each node last reported, so it has nothing to summarise.

This is the gap: an overview with no overview. The rows are the only place the state lives. The overview control cannot ask them for it either, because for node status NodeStatusControl only exposes setters and ResetStatus as far as this class uses it. I do not want to depend on getters that may not exist on that class. So the overview needs its own small record per row: connected, synced, loading, failed, and whether the row belongs to the master box. I will keep that in a private nested class, NodeState. It is purely internal, so no caller sees it.

One question is how to key these records. The obvious choice copies _statusControlsPerNode and keys a Hashtable by IP string. The field comment already admits that two nodes sharing an IP leave two rows on screen but only the later one in the map. If the counts came from an IP-keyed map alone, such a configuration would show fewer nodes in the title than rows in the box. Worse, if the master and a client share an address, the master would vanish from its own summary. So I keep two structures. The first is an ArrayList _nodeStates holding one state per created row, and the totals are counted from it. The second is a Hashtable _nodeStatesPerNode keyed by IP, mirroring _statusControlsPerNode, so an update lands on the state of exactly the row that receives it. A shadowed row never gets updates and stays at its initial state. Its state does the same, so the title agrees with what the rows show.

AddNodeStatusControl is where rows are born. It will create the NodeState with the isMaster flag it already receives, append it to the list and register it in the IP map right after the two existing map assignments. Its doc comment currently says it "registers the row in both maps". That needs to mention the state too.

SetClusterConfig already clears both group boxes and both maps so repeated calls rebuild from scratch. It must now also clear the state list and the state map, then refresh the titles after the rows are built. I call the refresh after the if block on purpose, so a null config also puts the plain designer titles back rather than leaving a stale summary from the previous configuration.

The plain titles have to come from somewhere. I would rather not touch the designer-generated InitializeComponent, and I do not want to hard-code "Master" and "Clients" a second time. So the constructor reads masterGroupBox.Text and clientGroupBox.Text after InitializeComponent and stores them in _masterTitle and _clientTitle. Each summary is appended to those base strings, and the title becomes the base title again when a box has no rows.

Recording a status follows the same Has flags the row update uses. If HasConnected is set, IsConnected is copied. The same goes for HasSynced and HasLoading. IsFailed has no Has flag of its own. The existing code passes it along with each of the three step calls, so it only means something together with one of them. I therefore set the failed flag whenever any of HasConnected, HasSynced or HasLoading is present, and leave it alone otherwise. As a result, a message carrying only HasMessage or HasTrying does not accidentally clear a failure. A later successful step report, with IsFailed false, does clear it, so the latest report decides. I leave HasTrying and IsStarting out of the summary, and the message text too, because neither is a countable state.

The recording and the title refresh go inside the existing null check in OnNodeStatusChanged, after the row updates. A message from an IP that is not in the current configuration is dropped today, and it will still be dropped without touching any count. Inside that branch the state lookup uses the same key and cannot normally be null. I still guard for null in the helper, because the two maps are filled separately.

OnClusterDisconnected resets every row reachable through the IP map. The states need resetting too, followed by a refresh, so the titles fall back to "0 of n connected". I reset over _nodeStates rather than the IP map. A shadowed state is already in its initial state, so resetting it changes nothing, and walking the full list makes sure no count survives the disconnect. OnClusterConnected stays empty. Connection alone changes nothing until the nodes report.

For the title format I always show "x of n connected", because that is the figure someone watching the startup cares about first. Synced, loading and failed counts follow only when they are above zero, which keeps the title short during a normal start. The master box uses the same format with a total of one, so both boxes read the same way. Take a config with a master and three clients, where the master reports HasConnected with IsConnected true. Client A reports connected and then synced. Client B reports HasConnected with IsConnected false and IsFailed true. Client C has said nothing. Under the present code the titles read "Master" and "Clients". Under the new code they read "Master (1 of 1 connected)" and "Clients (1 of 3 connected, 1 synced, 1 failed)". After OnClusterDisconnected they become "Master (0 of 1 connected)" and "Clients (0 of 3 connected)". Calling SetClusterConfig(null) gives back exactly "Master" and "Clients".

Threading stays as it is. The handlers already call into the row controls directly, so setting group box Text from the same handlers makes no new assumption about which thread delivers the messages. OnPerformanceChanged is unrelated to initialisation state and stays untouched. Every caller keeps its signature: SetClusterConfig, the four handlers and the constructor all keep their public shape. The main form keeps subscribing and calling them as before.

The file header describes routing and the need to call SetClusterConfig first. It gets one sentence saying the titles carry the summary, so the header stays accurate.

A test should pin down several things. The plain titles return when the config is null. The counts for a mixed set of reports match the example above. A HasMessage-only message after a failure keeps the failed count. A later successful step report clears it. Two clients sharing an IP give a total of two, with only the second one's state changing. A disconnect brings every count except the totals back to zero.

@@ -3,7 +3,8 @@
  * group box and each client goes in the "Clients" group box. Incoming node-status and performance
  * messages are routed to the matching row by the node's IP address string, and fields whose Has
  * flag is unset are skipped. SetClusterConfig must run first, because until it does, both maps are
- * empty and every update is ignored.
+ * empty and every update is ignored. Each group box title also carries a summary of how many of its
+ * nodes are connected, synced, loading or failed, taken from the last status reported per row.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,44 @@
 		/// with the same name overwrite earlier entries.
 		/// </summary>
 		private IDictionary _statusControlsPerNodeName = new Hashtable(); // NodeName/NodeStatusControl
+		/// <summary>
+		/// Last reported state of every row, in the order the rows were created. The title summaries
+		/// are counted from this list, so a row shadowed in the IP map still counts once.
+		/// </summary>
+		private IList _nodeStates = new ArrayList(); // NodeState
+		/// <summary>
+		/// Same keys as _statusControlsPerNode; holds the state of the row that receives the updates
+		/// for that IP.
+		/// </summary>
+		private IDictionary _nodeStatesPerNode = new Hashtable(); // IP-String/NodeState
+
+		/// <summary>
+		/// Titles of the group boxes as set up by the designer; the summary is appended to them.
+		/// </summary>
+		private string _masterTitle;
+		private string _clientTitle;
+
+		/// <summary>
+		/// Initialisation state of one node row as last reported
+		/// </summary>
+		private class NodeState {
+			public bool IsMaster;
+			public bool IsConnected;
+			public bool IsSynced;
+			public bool IsLoading;
+			public bool IsFailed;
+
+			public NodeState(bool isMaster) {
+				IsMaster = isMaster;
+			}
+
+			public void Reset() {
+				IsConnected = false;
+				IsSynced = false;
+				IsLoading = false;
+				IsFailed = false;
+			}
+		}
 
 		private System.Windows.Forms.GroupBox masterGroupBox;
 		private System.Windows.Forms.GroupBox clientGroupBox;
@@ -42,6 +81,10 @@
 			// Visibility is controlled within the code, so always set unused groupbox to hidden
 			masterGroupBox.Visible = false;
 			clientGroupBox.Visible = false;
+
+			// Remember the designer titles, the node summary is appended to them
+			_masterTitle = masterGroupBox.Text;
+			_clientTitle = clientGroupBox.Text;
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -55,12 +98,14 @@
 		/// Configures the view for the specified cluster configuration
 		/// </summary>
 		public void SetClusterConfig(ClusterConfig config) {
-			// Clearing the group boxes and both maps lets repeated calls rebuild the view from
-			// scratch; a null config leaves it empty.
+			// Clearing the group boxes, both maps and the recorded states lets repeated calls rebuild
+			// the view from scratch; a null config leaves it empty with the plain titles.
 			masterGroupBox.Controls.Clear();
 			clientGroupBox.Controls.Clear();
 			_statusControlsPerNode.Clear();
 			_statusControlsPerNodeName.Clear();
+			_nodeStates.Clear();
+			_nodeStatesPerNode.Clear();
 
 			if (config != null) {
 				bool showPerformance = config.ShowPerformance;
@@ -70,6 +115,8 @@
 					AddNodeStatusControl(curNode.ServiceEndPoint.Address.ToString(), curNode.ComputerName, /*isMaster*/ false, showPerformance);
 				}
 			}
+
+			UpdateGroupTitles();
 		}
 
 		/// <summary>
@@ -86,6 +133,12 @@
 			foreach (NodeStatusControl curControl in _statusControlsPerNode.Values) {
 				curControl.ResetStatus();
 			}
+
+			// The summary walks all recorded states, so no count survives the disconnect
+			foreach (NodeState curState in _nodeStates) {
+				curState.Reset();
+			}
+			UpdateGroupTitles();
 		}
 
 		/// <summary>
@@ -114,6 +167,9 @@
 
 				if(status.HasTrying)
 					control.SetTrying(status.IsStarting);
+
+				RecordNodeStatus(_nodeStatesPerNode[status.IPAddress.ToString()] as NodeState, status);
+				UpdateGroupTitles();
 			}
 		}
 
@@ -139,7 +195,7 @@
 
 		/// <summary>
 		/// Creates one row, places it in the master or client box, shows that box and registers the
-		/// row in both maps.
+		/// row in both maps, together with a fresh state for the title summary.
 		/// </summary>
 		private void AddNodeStatusControl(string nodeIp, string nodeDescription, bool isMaster, bool showPerformance) {
 			SuspendLayout();
@@ -175,7 +231,74 @@
 
 			_statusControlsPerNode[nodeIp] = control;
 			_statusControlsPerNodeName[desc] = control;
+
+			NodeState state = new NodeState(isMaster);
+			_nodeStates.Add(state);
+			_nodeStatesPerNode[nodeIp] = state;
 			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Copies the reported initialisation flags into the state of a row
+		/// </summary>
+		private void RecordNodeStatus(NodeState state, NodeStatus status) {
+			if (state == null)
+				return;
+
+			if(status.HasConnected)
+				state.IsConnected = status.IsConnected;
+
+			if(status.HasSynced)
+				state.IsSynced = status.IsSynced;
+
+			if(status.HasLoading)
+				state.IsLoading = status.IsLoading;
+
+			// IsFailed only accompanies a connected, synced or loading report, so the latest of
+			// those decides whether the node counts as failed
+			if(status.HasConnected || status.HasSynced || status.HasLoading)
+				state.IsFailed = status.IsFailed;
+		}
+
+		/// <summary>
+		/// Writes the current node summary into the titles of both group boxes
+		/// </summary>
+		private void UpdateGroupTitles() {
+			masterGroupBox.Text = BuildTitle(_masterTitle, true);
+			clientGroupBox.Text = BuildTitle(_clientTitle, false);
+		}
+
+		/// <summary>
+		/// Returns the base title followed by the counts of the master or client rows, or the base
+		/// title alone if the box has no rows
+		/// </summary>
+		private string BuildTitle(string baseTitle, bool forMaster) {
+			int total = 0;
+			int connected = 0;
+			int synced = 0;
+			int loading = 0;
+			int failed = 0;
+
+			foreach (NodeState curState in _nodeStates) {
+				if (curState.IsMaster != forMaster)
+					continue;
+
+				total++;
+				if (curState.IsConnected)	connected++;
+				if (curState.IsSynced)		synced++;
+				if (curState.IsLoading)		loading++;
+				if (curState.IsFailed)		failed++;
+			}
+
+			if (total == 0)
+				return baseTitle;
+
+			string summary = connected + " of " + total + " connected";
+			if (synced > 0)		summary += ", " + synced + " synced";
+			if (loading > 0)	summary += ", " + loading + " loading";
+			if (failed > 0)		summary += ", " + failed + " failed";
+
+			return baseTitle + " (" + summary + ")";
 		}
 
 		#region Designer generated code
